The sign-in screen keeps sending device-ID logins forever: it fires two requests at start-up and then another every five seconds until Photon authentication succeeds. If the service never answers, the player sees nothing but a repeating "No internet" dialog and is never told to try the sign-in buttons. The interval is also hard-coded.

Designers should be able to set the retry interval and, optionally, a maximum number of automatic attempts from the inspector. Once that limit is reached, automatic retrying should stop and the player should be asked to sign in by hand. With the defaults, behaviour must stay exactly as it is today.

Today the retry coroutine sends one device-ID login, then loops while isConnecting is false. Each pass sends another login and waits a hard-coded five seconds. The only exit is HandleOnPhotonAuthenticationSuccess setting isConnecting. The failure handler only logs and leaves isConnecting false, so nothing ever bounds the loop. On a device that is really offline, or where the login service keeps rejecting the request, the launcher keeps producing requests and keeps reopening the "No internet" dialog for as long as the scene is open. The five seconds is baked into the WaitForSeconds call and into several comments.

I want two inspector options on the launcher: a retry interval in seconds and a maximum number of automatic attempts. The defaults must reproduce today's behaviour exactly: an interval of 5 and a maximum of 0, where zero or less means unlimited. Unity fills fields that are new to a serialized component from their initializers. The launcher that the example scene builds in code is created the same way. So existing scenes and that builder keep today's timing without any change.

The loop keeps its shape. The immediate request stays and counts as attempt one. Each loop pass sends another request only while the limit has not been reached, then waits. After the wait, if authentication still has not arrived and the limit has been reached, the loop gives up and ends.

Placing the check after the wait matters. It gives the last request a full interval to answer before the player is told anything. It also means a maximum of 1 still works: the loop pass skips sending, waits once and then gives up. It does not give up the instant the first request leaves.

With the limit at 0 the check is always false. Each pass then sends, waits and loops, which is exactly the present sequence, including the second request at time zero.

I considered counting attempts inside SigninWithDeviceID. The device-ID button goes through that method too, though, and a player's manual presses should not use up the automatic budget or be blocked by it. The counter therefore lives in the coroutine. SigninWithDeviceID and the button wiring stay as they are.

When the loop gives up, it asks DialogCanvasController for an info dialog, using the same RequestInfoDialog call and arguments as the login-failure handler, with text pointing the player at the sign-in buttons. I leave the panels alone. Giving up can only happen while isConnecting is false. The progress panel is only shown when authentication succeeds, which also sets isConnecting, so the control panel with the buttons should still be up. The authentication events stay subscribed, so a late success or a later manual login still goes to the main menu. HandleOnLoginSuccess already hides the info dialog in that case.

The interval needs a floor. WaitForSeconds with zero or a negative value returns on the next frame, so a careless inspector value would flood the login service every frame. I clamp it to a minimum of one second through a constant. The default of 5 is unaffected.

Example with the defaults (interval 5, maximum 0): requests go out at 0 s (two of them), 5 s, 10 s and so on until authentication succeeds, the same as now. With interval 5 and maximum 3, the initial request and the first loop request both go at 0 s, which makes the count 2. The third goes at 5 s. At 10 s, with no authentication, the count is 3, which meets the limit, so the dialog appears and no further automatic requests follow. Under the present code that same setup would keep sending at 10 s, 15 s and onwards. With maximum 1, one request goes at 0 s and the dialog appears at 5 s. An interval of 0.2 behaves as 1 second.

Several comments state the five-second cadence or unbounded retrying, and they have to change with the behaviour. These are the header summary, the comment on starting the coroutine in Start, the StartLogin summary, the note in the authentication-success handler that the loop notices "within five seconds", and the authentication-failure comment that says StartLogin keeps retrying.

A test should pin down several things. With a maximum of 0, the number of requests grows without bound and no dialog appears. With maximum 3 and interval 5, exactly three requests go out and the dialog appears once, at the second interval boundary. An authentication success arriving before that boundary stops the loop without the dialog. An interval below one second is treated as one second.

@@ -1,7 +1,9 @@
 /*
  * Runs the sign-in screen. On enable it subscribes to the PF_Authentication login and
  * Photon-authentication events. On Start it wires the three sign-in buttons, sets the Photon
- * network options and begins a device-ID login that repeats every five seconds. A login success
+ * network options and begins a device-ID login that repeats every autoLoginRetryInterval seconds
+ * (five by default) until Photon authentication succeeds or, when autoLoginMaxAttempts is
+ * positive, that many requests have gone unanswered. A login success
  * whose message contains "Success" requests the main menu scene, at once in dev mode or after the
  * intro panel's tween sequence finishes. A Photon-authentication success sets isConnecting, which
  * ends the retry loop and swaps the control panel for the progress panel. Reaching the Photon
@@ -30,6 +32,20 @@
     public Button signInWithGoogle;
 
     /// <summary>
+    /// Seconds between automatic device-ID login requests. Values below
+    /// MinAutoLoginRetryInterval are raised to it so the loop cannot send a request every frame.
+    /// </summary>
+    public float autoLoginRetryInterval = 5f;
+    /// <summary>
+    /// Automatic device-ID login requests sent before the retry loop gives up and asks the player
+    /// to sign in by hand. Zero or less keeps retrying until Photon authentication succeeds.
+    /// </summary>
+    public int autoLoginMaxAttempts = 0;
+
+    private const float MinAutoLoginRetryInterval = 1f;
+    private int autoLoginAttempts;
+
+    /// <summary>
     /// Set to true only by HandleOnPhotonAuthenticationSuccess. StartLogin polls it to decide
     /// whether to send another device-ID login.
     /// </summary>
@@ -98,7 +114,7 @@
         PhotonNetwork.sendRateOnSerialize = 12;
         PhotonNetwork.autoCleanUpPlayerObjects = true;
 
-        // The login loop runs as a coroutine so that its five-second waits do not block the frame.
+        // The login loop runs as a coroutine so that its retry waits do not block the frame.
         StartCoroutine(StartLogin());
 	}
 
@@ -117,21 +133,45 @@
 
     /// <summary>
     /// Sends one request right away. Because isConnecting is still false, the first pass of the
-    /// loop sends a second one. Requests then repeat at 5 s, 10 s and so on until Photon
-    /// authentication succeeds.
+    /// loop sends a second one. Requests then repeat every autoLoginRetryInterval seconds until
+    /// Photon authentication succeeds. When autoLoginMaxAttempts is positive, no request is sent
+    /// past that count, and one interval after the last one the loop stops and GiveUpAutoLogin
+    /// asks the player to use the sign-in buttons.
     /// </summary>
     IEnumerator StartLogin()
     { 
         SigninWithDeviceID(true);
+        autoLoginAttempts = 1;
 
         // The loop stops once the login has brought the Photon authentication.
         while(!isConnecting)
         {
-
-            SigninWithDeviceID(true);
-
-            yield return new WaitForSeconds(5);
-        }
+            if (!AutoLoginLimitReached())
+            {
+                SigninWithDeviceID(true);
+                autoLoginAttempts++;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(autoLoginRetryInterval, MinAutoLoginRetryInterval));
+
+            // The last request has had a full interval to bring the Photon authentication.
+            if (!isConnecting && AutoLoginLimitReached())
+            {
+                GiveUpAutoLogin();
+                yield break;
+            }
+        }
+    }
+
+    bool AutoLoginLimitReached()
+    {
+        return autoLoginMaxAttempts > 0 && autoLoginAttempts >= autoLoginMaxAttempts;
+    }
+
+    void GiveUpAutoLogin()
+    {
+        // The login events stay subscribed, so a late success or a manual sign-in still moves on.
+        Singleton<DialogCanvasController>.Instance.RequestInfoDialog("Could not sign in", "Tap a sign-in button to try again", false, false);
     }
 
     /// <summary>
@@ -238,7 +278,7 @@
 
     void HandleOnPhotonAuthenticationSuccess(string message, MessageDisplayStyle style)
     {
-        // The StartLogin loop sees this on its next check, within five seconds.
+        // The StartLogin loop sees this on its next check, within one retry interval.
         isConnecting = true;
 
         controlPanel.SetActive(false);
@@ -254,7 +294,8 @@
     }
     void HandleOnPhotonAuthenticationFail(string message, MessageDisplayStyle style)
     {
-        // Only logs the failure. Because isConnecting stays false, StartLogin keeps retrying.
+        // Only logs the failure. Because isConnecting stays false, StartLogin keeps retrying until
+        // autoLoginMaxAttempts, if positive, is reached.
         Debug.Log(message);
     }
 }
